When listed-stock losses are summed up for the carried-forward page, whatever the oldest year's loss still has left after this year's deductions is dropped without a trace. That loss can no longer be carried on, so the taxpayer loses it, yet nothing tells the calling code that this happened or how much was involved.

After a sum-up, callers should be able to read the amount that expires this year, for the main figure and, separately, for the 外書き figure. Every amount already written to the page, including the one carried to later years, must stay as it is.

The undeducted-loss step works out, row by row, what remains of each carried-forward loss once the parts taken from transfer income and from dividend income are subtracted. It walks the KurikoshiNenbun values through `Skip(1)`, so the lowest value never gets a remainder. The comment above the loop says as much: that row's undeducted column is never written here. The lowest value is the oldest year, going by how the rows appear to be labelled.

Leaving that row out is right for the page. A loss that reaches the end of its carry-forward period must not feed the amount carried to later years, and `sum` is built only from the rows the loop visits. The gap is that the remainder is not merely kept out of the total, it is never calculated at all. A caller who wants to warn about an expiring loss has to repeat the subtraction and know which row to apply it to.

Take an oldest row with 1,000,000 brought forward, 300,000 deducted from transfer income and 200,000 from dividend income. Today the page gets no undeducted figure for that row and SumUp returns `NoError`, so the 500,000 that lapses appears nowhere as a result. With the new step, the main expiry property reads 500,000 after SumUp, while the undeducted column for that row is still not written.

A second case is an oldest row that is fully used: 400,000 brought forward, 400,000 taken from transfer income and zero from dividend income. At present it is indistinguishable from the first case, because neither leaves a mark. Under the new lines the property reads 0, so a caller can tell "nothing lost" from "something lost" by testing for a positive amount.

I considered dropping `Skip(1)` and filling the column for every row. That would put a figure in a cell this step deliberately leaves alone, and it would pull the expired amount into `sum` unless the loop made an exception for it. I also do not want to assume the page type has somewhere to store an expiry amount, since that type belongs to the data layer and is probably tied to a saved format. Two read-only properties on the model keep the result next to the calculation and leave the stored data alone.

To find the row I use `First()` over the same enumeration that the loops cut with `Skip(1)`. A literal index of zero would probably hit the same row, but then the two steps could drift apart if the enum ever changed. With `First()` and `Skip(1)` on the same sequence, each row falls either to the undeducted step or to the expiry step, never to both and never to neither.

The remainder formula already stands twice, once for the main amounts and once for the 外書き amounts, and I would need it twice more. So I move it into one small private helper, `Get差し引けなかった金額`, and let all four places call it. The nesting of the two `Sub` calls and the order of the arguments are unchanged, so the remainders of the other rows come out as they do now. For those rows I do not add any clamping, because that could shift the carried-forward total.

For the expired amount itself I do apply `ZeroIfMinus`, as a negative lapsed loss would mean nothing to a reader. When no loss is brought forward, the opening amount may be null; the result then follows whatever `Sub` and `ZeroIfMinus` do with nulls, which is probably to pass them through. The properties are nullable for that reason, and I want to check this in the base class before describing null as "no loss recorded".

The expiry step has to run after the opening losses and the deductions are in place, because it reads all three amounts from the row. I call it last in SumUp, just before the return. Both properties are assigned on every completed run, so using the same model for a second return replaces the earlier values instead of adding to them. They are null until SumUp has run, and the property comments say so. I leave the return value alone: an expiring loss is not an error, and whether to warn is the caller's decision. The file header counts the steps and describes how 外書き text is derived, so it needs to mention the sixth step and limit the bracket text to page amounts.

A test should pin the 500,000 case for the main amount and use a different figure for the 外書き amount, so that a mix-up between the two shows. It should also cover the fully used row giving 0, and a second SumUp on the same model with other data. Most important, it should check that the amount carried to later years is the same whether or not the oldest row has a remainder.

@@ -1,11 +1,12 @@
 /*
  * Fills the listed-stock carried-forward loss page (FuhyoPage2) from LossAmountCalculator.Instance
- * and page 1. SumUp runs five steps in a fixed order: year labels, opening carried-forward losses
+ * and page 1. SumUp runs six steps in a fixed order: year labels, opening carried-forward losses
  * per year row, amounts deducted from transfer income and from separate dividend income with their
- * totals, the loss left per row with the amount carried to later years, and the dividend income
- * after deduction. Later steps read what earlier steps wrote, so reordering them would read stale
- * values. Every amount has a 外書き counterpart that is computed in a parallel pass, and Get外書き
- * derives its bracket text and presence flag.
+ * totals, the loss left per row with the amount carried to later years, the dividend income after
+ * deduction, and the unused loss of the oldest year, which expires and is kept on this model, not
+ * on the page. Later steps read what earlier steps wrote, so reordering them would read stale
+ * values. Every amount has a 外書き counterpart that is computed separately, and for the page
+ * amounts Get外書き derives its bracket text and presence flag.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     public class 損失額の転記_付表_上場株式等2_Model : ShinkokushoBSumUpModelBase
     {
         /// <summary>
+        /// 本年分で繰越期限が切れる上場株式等に係る譲渡損失の金額（SumUpの実行前はnull）
+        /// </summary>
+        public decimal? 本年分で繰越期限が切れる譲渡損失の金額 { get; private set; }
+
+        /// <summary>
+        /// 本年分で繰越期限が切れる上場株式等に係る譲渡損失の金額の外書き（SumUpの実行前はnull）
+        /// </summary>
+        public decimal? 本年分で繰越期限が切れる譲渡損失の金額_外書き { get; private set; }
+
+        /// <summary>
         /// 集計します
         /// </summary>
         /// <returns></returns>
@@ -33,6 +44,8 @@
             本年分で差し引く上場株式等に係る譲渡損失の金額の計算(data);
             本年分で差し引くことのできなかった上場株式等に係る譲渡損失の金額の計算(data);
             本年分の分離課税配当所得等金額の計算(data);
+            // The expiry step reads the opening losses and the per-row deductions written above.
+            本年分で繰越期限が切れる譲渡損失の金額の計算(data);
 
             return SumupResult.NoError;
         }
@@ -180,7 +193,7 @@
             decimal? sum = null;
 
             // Skip(1) drops the lowest KurikoshiNenbun value, so that row's undeducted column is
-            // never written here.
+            // never written here. What is left of it expires, and the expiry step reports it.
             foreach (KurikoshiNenbun kurikoshi in
                 Enum.GetValues(typeof(KurikoshiNenbun)).Cast<KurikoshiNenbun>().Skip(1))
             {
@@ -189,9 +202,8 @@
                 // transfer income minus the part deducted from dividend income. For example,
                 // 1,000,000 − 300,000 − 200,000 gives 500,000.
                 page.本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額 =
-                    Sub(
-                        Sub(page.前年から繰り越された上場株式等に係る譲渡損失の金額,
-                        page.株式等に係る譲渡所得等の金額から差し引く部分),
+                    Get差し引けなかった金額(page.前年から繰り越された上場株式等に係る譲渡損失の金額,
+                        page.株式等に係る譲渡所得等の金額から差し引く部分,
                         page.分離課税所得金額から差し引く部分);
                 sum = Sum(sum, page.本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額);
             }
@@ -210,9 +222,8 @@
             {
                 var page = fuhyoPage2.明細_V2_0[(int)kurikoshi];
                 page.本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き =
-                    Sub(
-                        Sub(page.前年から繰り越された上場株式等に係る譲渡損失の金額_外書き,
-                        page.株式等に係る譲渡所得等の金額から差し引く部分_外書き),
+                    Get差し引けなかった金額(page.前年から繰り越された上場株式等に係る譲渡損失の金額_外書き,
+                        page.株式等に係る譲渡所得等の金額から差し引く部分_外書き,
                         page.分離課税所得金額から差し引く部分_外書き);
                 Get外書き(page.本年度で差し引くことのできなかった上場株式等に係る譲渡損失の金額_外書き,
                         out AmountStr, out HasAmount);
@@ -270,6 +281,34 @@
         }
 
         /// <summary>
+        ///  本年分で繰越期限が切れる譲渡損失の金額の計算
+        /// </summary>
+        /// <param name="data"></param>
+        private void 本年分で繰越期限が切れる譲渡損失の金額の計算(申告書B_V2_0 data)
+        {
+            // First() picks exactly the row that Skip(1) leaves out of the undeducted-loss step.
+            var kurikoshi = Enum.GetValues(typeof(KurikoshiNenbun)).Cast<KurikoshiNenbun>().First();
+            var page = data.FuhyoPage2.AsV20().明細_V2_0[(int)kurikoshi];
+
+            本年分で繰越期限が切れる譲渡損失の金額 =
+                ZeroIfMinus(Get差し引けなかった金額(page.前年から繰り越された上場株式等に係る譲渡損失の金額,
+                    page.株式等に係る譲渡所得等の金額から差し引く部分,
+                    page.分離課税所得金額から差し引く部分));
+            本年分で繰越期限が切れる譲渡損失の金額_外書き =
+                ZeroIfMinus(Get差し引けなかった金額(page.前年から繰り越された上場株式等に係る譲渡損失の金額_外書き,
+                    page.株式等に係る譲渡所得等の金額から差し引く部分_外書き,
+                    page.分離課税所得金額から差し引く部分_外書き));
+        }
+
+        /// <summary>
+        ///  繰越額から、譲渡所得と配当所得から差し引いた部分を除いた残額を取得する。
+        /// </summary>
+        private decimal? Get差し引けなかった金額(decimal? 繰越額, decimal? 譲渡所得分, decimal? 配当所得分)
+        {
+            return Sub(Sub(繰越額, 譲渡所得分), 配当所得分);
+        }
+
+        /// <summary>
         ///  外書きの金額から、外書き括弧付き文字と外書きの有無の情報を取得する。
         /// </summary>
         /// <param name="外書きの金額">外書きの金額</param>
